The reward popup reveals a purchase one cell at a time, and the player can't hurry it. A large bundle means sitting through every show-up animation in turn before any reward can be pressed.

Let the player tap the popup, including the area where the rewards sit, to bring out everything that's still waiting at once. Rewards should become pressable only when every show-up has finished, and further taps during the reveal should do nothing. Without a tap, the order and pace stay as they are. Closing midway must still stop the reveal.

AnimationSequence is strictly serial today. It waits for the end of the frame, then for each cell it subscribes OnAnimationShowUpDone, plays the show-up, yields on trigger and re-arms it. Only when the loop is over does it set interactable on the cells. The wait therefore grows with the number of rewards, and nothing in the loop gives the player a way to shorten it.

Take five cells and suppose each show-up lasts one second. Under the present lines the cells start at 0, 1, 2, 3 and 4 seconds and become pressable at about 5. If the player taps at 1.5 seconds, nothing changes. I want that tap to start cells three, four and five immediately, let cell two finish normally, and make all five pressable at about 2.5 seconds.

There is already half of a suitable mechanism here. OnAnimationRewardDone increments shownRewardCount and finishes the trigger when the count equals the number of cells, which is exactly the condition for waiting on a batch. The coroutine only subscribes OnAnimationShowUpDone, though, and that handler finishes the trigger for every single cell without counting. I can join the two: the show-up handler unsubscribes itself and passes the cell on to the counting method.

The counting method then needs to know which way the reveal is running. While cells come one by one, each callback must open the gate, as now. After a tap, only the last callback may open it, otherwise the first of several parallel animations would end the wait. A small private enum with an idle, a one-by-one and an all-at-once phase says this more clearly than a pair of booleans, and it also tells the tap handler when a tap means anything.

The tempting shortcut is to stop the coroutine on a tap and set interactable everywhere. I reject it because the waiting cells would never have played their show-up, and a cell probably depends on that animation to end up in its visible state. The only way I know to reveal a cell here is PlayAnimationShowUp, so playing it for all remaining cells is the safe way to reach the same end state as an undisturbed reveal.

The sequence then has two parts. The first loop runs while the phase is one-by-one and cells are left, re-arming the gate before each show-up and yielding after it. The second part re-arms the gate once, starts whatever has not been started, and yields only if some cell has not reported yet. With no tap the first loop has started and seen every cell, so the second part starts nothing and does not wait.

With the five-cell example, at the tap shownRewardCount is 1 and startedRewardCount is 2. The tap moves the phase on and finishes the trigger, so the coroutine wakes although cell two is still playing. It starts three more cells, making startedRewardCount 5, and yields because 1 is less than 5. The callbacks take the count through 2, 3 and 4 without touching the gate, and the one that makes it 5 opens it.

The awkward timings come out right because the decision rests on counts and not on which callback came last. If cell two finishes between the tap and the moment the coroutine wakes, its callback is still counted. If the last cell is the one playing when the tap comes, nothing is left to start and the coroutine just waits for it. If a show-up ends immediately inside PlayAnimationShowUp, the count may already be complete and the wait is skipped.

For input I implement IPointerClickHandler on the popup. The event system sends a click to the nearest ancestor that handles it, so a tap on any plain graphic inside the popup arrives without new prefab wiring, while a button such as a close button keeps its own click. A serialized skip button would need every prefab to be updated. I still have to check that the base popup does not already handle pointer clicks itself.

The cells are the weak spot of that approach. They have an interactable property and are probably selectable controls, and a disabled one most likely still receives the press and swallows it. Tapping the rewards is the most natural gesture, so I lay a transparent Image over rewardItemContent for the duration of the reveal. It has no click handler, so its clicks travel up to the popup, and drags travel up in the same way if the content sits in a scroll view.

The cover has to stay out of the layout, because the content transform probably arranges its children. A LayoutElement with ignoreLayout set takes care of that, and stretched anchors make it follow the content's size. It is created after the cells, so it sits on top of them. Its reach is the rectangle of the content transform, so the prefab deserves a look to confirm that this rectangle really spans the cells.

Cleaning up belongs in one place, used both at the normal end and by Close. It returns the phase to idle and destroys the cover. In the sequence it runs just before the cells become pressable, so the cover does not outlive its purpose. In Close it follows StopCoroutine, so a tap arriving while the popup goes away finds the idle phase and does nothing. Cells not yet reached remain non-interactable there, as they do now.

Callers hand over a response and the previous balances through ShowPromotionReward and receive the popup back. Nothing in that contract has to move: the new behaviour needs no extra argument and no call from outside. The one visible addition to the type is the pointer click method that the interface demands.

A play-mode test should cover an undisturbed reveal, asserting that the second cell does not start before the first reports. It should then tap during the second of five cells and assert that the remaining three start together, that a second tap starts nothing twice, and that no cell is interactable until all five have reported. A tap during the last cell, a tap on a cell itself and a close right after a tap complete the set.

@@ -2,8 +2,9 @@
  * Shows the rewards from a completed store purchase and reveals them one at a time. Init builds
  * reward cells from the response in a fixed order: equipment, cards, grouped lootboxes, then soft
  * and hard currency gains. Start runs a coroutine that plays each cell's show-up animation and
- * waits until that cell reports it has finished before moving on; after the last cell, every cell
- * becomes interactable. Close also stops that coroutine.
+ * waits until that cell reports it has finished before moving on. A tap on the popup starts all
+ * remaining cells together instead. Once every cell has finished, all of them become interactable.
+ * Close also stops that coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 using TaltaTix.Utilities;
 using TaltaTix.Utilities.Inspector;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GameAuthentication = TaltaTix.UserAuthentication.GameAuthentication<TaltaTix.Hope.UserAuthentication.PlayerData, TaltaTix.Hope.UserAuthentication.GameData>;
 using Object = UnityEngine.Object;
 
 namespace TaltaTix.Hope.UI.Shop
 {
-    public class ShopPromotionRewardPopup : BaseShopPopup
+    public class ShopPromotionRewardPopup : BaseShopPopup, IPointerClickHandler
     {
         [SerializeField]
         [NotNull]
@@ -35,14 +37,35 @@
         private List<RewardItem> allRewardItems;
 
         /// <summary>
-        /// Gate the coroutine yields on; a show-up callback calls Finish, and Reset re-arms it
-        /// before each wait.
+        /// Gate the coroutine yields on; a show-up callback or a tap calls Finish, and Reset
+        /// re-arms it before each wait.
         /// </summary>
         private YieldTrigger trigger = new();
 
         private Dictionary<string, int> lootboxDict;
 
+        private enum RevealPhase
+        {
+            // Before the first cell, after the last one, or closed.
+            Idle,
+            OneByOne,
+            // The player tapped: the remaining cells play together.
+            AllAtOnce
+        }
+
+        private RevealPhase revealPhase = RevealPhase.Idle;
+
+        /// <summary>
+        /// Cells whose show-up has been started; also the index of the next cell to start.
+        /// </summary>
+        private int startedRewardCount;
+
+        /// <summary>
+        /// Cells whose show-up has finished.
+        /// </summary>
         private int shownRewardCount;
+
+        private GameObject tapCover;
 
         private Coroutine rewardAnimationCoroutine;
 
@@ -60,6 +83,19 @@
         private void Start()
         {
             rewardAnimationCoroutine = StartCoroutine(AnimationSequence());
+        }
+
+        /// <summary>
+        /// A tap during the one-by-one reveal wakes the coroutine, which then starts all remaining
+        /// cells. Any other tap is ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (revealPhase != RevealPhase.OneByOne)
+                return;
+
+            revealPhase = RevealPhase.AllAtOnce;
+            trigger.Finish();
         }
 
         private void Populate(StoreResponseModel responseData, long softCurrencyIncreaseAmount, long hardCurrencyIncreaseAmount)
@@ -122,7 +158,7 @@
             // worldPositionStays false keeps the prefab's local layout values under the content
             // transform.
             reward.gameObject.transform.SetParent(rewardItemContent, false);
-            // Cells stay non-interactable until the reveal sequence has reached all of them.
+            // Cells stay non-interactable until all of them have finished their show-up.
             reward.interactable = false;
             allRewardItems.Add(reward);
             return reward;
@@ -152,17 +188,29 @@
         private IEnumerator AnimationSequence()
         {
             yield return new WaitForEndOfFrame();
+            tapCover = CreateTapCover();
+            revealPhase = RevealPhase.OneByOne;
+
+            while (revealPhase == RevealPhase.OneByOne && startedRewardCount < allRewardItems.Count)
+            {
+                // Re-arms the gate so each cell waits for its own show-up callback.
+                trigger.Reset();
+                PlayNextShowUp();
+                yield return trigger;
+            }
+
+            // Cells are left here only after a tap; they all start in the same frame.
             trigger.Reset();
-            foreach (var item in allRewardItems)
-            {
-                // Subscribe before playing, so a show-up that ends right away still finishes the
-                // trigger.
-                item.ShowUpAnimationFinished += OnAnimationShowUpDone;
-                item.PlayAnimationShowUp();
+            while (startedRewardCount < allRewardItems.Count)
+            {
+                PlayNextShowUp();
+            }
+
+            // After a tap, the cell that was already playing may still be running as well.
+            if (shownRewardCount < allRewardItems.Count)
                 yield return trigger;
-                // Re-arms the gate so the next cell waits for its own show-up callback.
-                trigger.Reset();
-            }
+
+            EndReveal();
 
             foreach (var rewardItem in allRewardItems)
             {
@@ -170,15 +218,55 @@
             }
         }
 
-        /// <summary>
-        /// Counts finished reward animations and finishes the trigger once the count equals the
-        /// number of cells.
+        private void PlayNextShowUp()
+        {
+            var item = allRewardItems[startedRewardCount];
+            startedRewardCount++;
+            // Subscribe before playing, so a show-up that ends right away is still counted.
+            item.ShowUpAnimationFinished += OnAnimationShowUpDone;
+            item.PlayAnimationShowUp();
+        }
+
+        /// <summary>
+        /// Lays a transparent graphic over the cells, so that they do not swallow taps during the
+        /// reveal. It handles no events itself, so clicks bubble up to this popup.
+        /// </summary>
+        private GameObject CreateTapCover()
+        {
+            var cover = new GameObject("TapCover", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            cover.layer = rewardItemContent.gameObject.layer;
+            cover.GetComponent<Image>().color = Color.clear;
+            cover.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            var coverTransform = (RectTransform)cover.transform;
+            coverTransform.SetParent(rewardItemContent, false);
+            coverTransform.anchorMin = Vector2.zero;
+            coverTransform.anchorMax = Vector2.one;
+            coverTransform.offsetMin = Vector2.zero;
+            coverTransform.offsetMax = Vector2.zero;
+            return cover;
+        }
+
+        private void EndReveal()
+        {
+            revealPhase = RevealPhase.Idle;
+
+            if (tapCover != null)
+            {
+                Destroy(tapCover);
+                tapCover = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts finished reward animations. In the one-by-one reveal each of them finishes the
+        /// trigger; after a tap only the one that completes the count does.
         /// </summary>
         private void OnAnimationRewardDone(RewardItem rewardItem)
         {
             shownRewardCount++;
 
-            if (shownRewardCount == allRewardItems.Count)
+            if (revealPhase == RevealPhase.OneByOne || shownRewardCount == allRewardItems.Count)
             {
                 trigger.Finish();
             }
@@ -188,7 +276,7 @@
         {
             // Removes the handler after it fires, so it runs only once for each cell.
             rewardItem.ShowUpAnimationFinished -= OnAnimationShowUpDone;
-            trigger.Finish();
+            OnAnimationRewardDone(rewardItem);
         }
 
         protected override void Close()
@@ -202,6 +290,9 @@
                 StopCoroutine(rewardAnimationCoroutine);
                 rewardAnimationCoroutine = null;
             }
+
+            // A tap that arrives while the popup goes away must not count as a skip.
+            EndReveal();
         }
     }
 }
